DeviceInfo.Clear is all or nothing, and not in a useful way. It always wipes every text field and the alcohol record list, but it never touches the device info dictionary or the header list. A caller that wants a truly empty object, for example before reading a different device, keeps the old header and table. A caller that only wants to refresh the device settings loses the downloaded records. Clearing should let the caller choose which parts are reset. A plain Clear() must keep doing exactly what it does today.

Today Clear walks the private instance fields through reflection. Every field typed String is set to String.Empty. The one field typed List<AlcoholData> is fetched and its Clear method is invoked, so the same list instance is kept but emptied. The doc comment says plainly that the dictionary and the header list are left as they are. No branch handles their types, so the reflection loop skips them silently.

That gives callers exactly one reset and no way to adjust it. MainForm calls deviceInfo.Clear() and later rebuilds the object from device fields. It also reads ListHeader with CopyTo at Count - 3, so the header list clearly carries per-device data. When a different device is read, the header and the tableDeviceInfo dictionary from the previous device survive a Clear. The other need runs the opposite way: refreshing only the settings strings means going through Clear, which also empties ListAlcohol, and those records are what the printing code reads through deviceInfo.ListAlcohol.

I want Clear to take a selection of parts. The file's own structure suggests three natural parts: the string fields, the AlcoholData records, and the two lookup collections (dictionary and header). These combine freely, so a [Flags] enum fits. I will declare it in the same namespace next to the class, named DeviceInfoClearParts, with Fields = 1, Records = 2 and Tables = 4. None = 0 changes nothing. Default = Fields | Records, and All includes Tables as well. I leave out a modifier, the same as the class, so the enum is internal too. A public method on an internal class can then take it as a parameter without an accessibility error. FlagsAttribute lives in System, which the file already imports.

One alternative is a pair of booleans, Clear(bool keepRecords, bool clearTables). It reads badly at call sites and grows awkwardly if another part is ever separated. Another is a set of separate methods such as ClearFields, ClearRecords and ClearTables. That would duplicate the reflection walk three times, or split it, and lose the property the doc comment values: new string fields are covered without edits. With a single walk driven by flags, that property stays intact.

The parameterless Clear() stays with the same signature and delegates to Clear(DeviceInfoClearParts.Default). Default is exactly what the loop does today: strings to empty, the records list emptied, the dictionary and header untouched. MainForm's this.deviceInfo.Clear() therefore compiles and behaves as before. I rewrite its doc comment to say this and keep the note that the dictionary and header list are left alone.

Inside the new overload I compute three booleans from the flags with bitwise masks, (parts & DeviceInfoClearParts.Fields) != 0 and so on. I do not use Enum.HasFlag, which boxes and needs a newer framework than the BinaryFormatter-era code around it may target. The lambda captures these locals. The type tests keep their current order. The String branch sets the value only when clearFields is set. The List<AlcoholData> branch invokes Clear only when clearRecords is set. A new branch matches Dictionary<Object, string> or List<string> and invokes Clear on the fetched object when clearTables is set. It uses the same GetMethod("Clear").Invoke style as the records branch. Both Dictionary and List<T> have a single parameterless Clear, so the lookup is not ambiguous.

The type tests stay outside the flag checks on purpose. A string field with Fields unselected must fall into its own branch and do nothing, not drop through to a later type test. Today no string field could match a list type, but keeping each type in its own branch makes that plain and keeps the structure ready for more parts.

Null handling stays as it is. The records branch already documents that a null list throws once ListAlcohol has been set to null. I keep that comment, re-wrapped for the deeper indentation. I add a matching one for the tables branch, because hashTableDeviceInfo and ListHeader have public setters and can be set to null the same way. One behaviour does change for the better without being a guard: when a part is not selected, its field is never dereferenced. Clear(DeviceInfoClearParts.Fields) on an object whose ListAlcohol is null therefore succeeds, whereas Clear() still throws as before. The constructor comment claims Clear relies on "the list" being present. That is now incomplete, since Clear may empty all three collections, so I reword it to say Clear relies on each collection being present whenever it is asked to empty it.

An example: suppose SerialNo is "A1", ListAlcohol holds three entries and ListHeader holds five strings. Under the present lines, Clear() leaves SerialNo as "", ListAlcohol.Count as 0 and ListHeader.Count as 5. Under the new lines, Clear() gives exactly the same. Clear(DeviceInfoClearParts.Tables) leaves SerialNo "A1" and three records, with the header at 0 entries and the dictionary empty. Clear(DeviceInfoClearParts.All) gives "", 0, 0 and an empty dictionary.

A second example is Clear(DeviceInfoClearParts.Fields | DeviceInfoClearParts.Tables). All strings become empty, the header and dictionary are emptied, and the three records survive. This is the case of reading settings from a device while keeping the records that have already been downloaded.

One caution for callers: the header list is read in MainForm at ListHeader.Count - 3. Clearing Tables without refilling the header before that read would make CopyTo fail on an empty list. That is why Tables stays out of Default and only callers that reload the header should ask for it.

Serialization is unaffected. The enum is not a field of DeviceInfo, so the set of serialized fields is unchanged, and Copy's BinaryFormatter round trip produces the same stream as before. No exception text or existing default changes.

A test should pin down four things. Clear() matches the old behaviour: strings empty, same list instance emptied, header and dictionary untouched. Clear(None) changes nothing and does not throw on a null ListAlcohol. Clear(Tables) empties the dictionary and header while keeping both instances and leaving strings and records alone. Clear(All) empties everything, and each collection still refers to the same instance it did before the call.

@@ -4,6 +4,26 @@
 
 namespace DataManager
 {
+    /// <summary>
+    /// Selects which parts of a DeviceInfo Clear resets. The values combine as flags.
+    /// </summary>
+    [Flags]
+    enum DeviceInfoClearParts
+    {
+        /// <summary>Nothing is reset.</summary>
+        None = 0,
+        /// <summary>Every private string field becomes String.Empty.</summary>
+        Fields = 1,
+        /// <summary>The AlcoholData list is emptied in place.</summary>
+        Records = 2,
+        /// <summary>The device info dictionary and the header list are emptied in place.</summary>
+        Tables = 4,
+        /// <summary>What the parameterless Clear resets: the fields and the records.</summary>
+        Default = Fields | Records,
+        /// <summary>Fields, records and tables together.</summary>
+        All = Fields | Records | Tables
+    }
+
     /// <summary>
     /// Must stay [Serializable], together with AlcoholData, for Copy to deep-copy it.
     /// </summary>
@@ -70,7 +90,8 @@
         private String calibrationValue;
 
         /// <summary>
-        /// The three collections start non-null, and Clear relies on the list being present.
+        /// The three collections start non-null, and Clear relies on each of them being present
+        /// whenever it is asked to empty it.
         /// </summary>
         public DeviceInfo()
         {
@@ -80,27 +101,58 @@
         }
 
         /// <summary>
-        /// Resets through reflection over private instance fields, so new string fields are covered
-        /// without edits. Every string becomes String.Empty, and the AlcoholData list is emptied in
-        /// place, keeping the same instance. The dictionary and the header list are left as they
-        /// are.
+        /// Resets the string fields and the AlcoholData list, as Clear(DeviceInfoClearParts.Default)
+        /// does. The dictionary and the header list are left as they are.
         /// </summary>
         public void Clear()
         {
+            Clear(DeviceInfoClearParts.Default);
+        }
+
+        /// <summary>
+        /// Resets through reflection over private instance fields, so new string fields are covered
+        /// without edits. With Fields every string becomes String.Empty; with Records the
+        /// AlcoholData list is emptied in place, keeping the same instance; with Tables the
+        /// dictionary and the header list are emptied in place as well. Parts not selected are left
+        /// as they are and are not touched at all, so None changes nothing.
+        /// </summary>
+        public void Clear(DeviceInfoClearParts parts)
+        {
+            bool clearFields = (parts & DeviceInfoClearParts.Fields) != 0;
+            bool clearRecords = (parts & DeviceInfoClearParts.Records) != 0;
+            bool clearTables = (parts & DeviceInfoClearParts.Tables) != 0;
+
             Array.ForEach(GetType().GetFields(
                 BindingFlags.NonPublic | BindingFlags.Instance),
                 field =>
                 {
                     if (field.FieldType == typeof(String))
                     {
-                        field.SetValue(this, String.Empty);
+                        if (clearFields)
+                        {
+                            field.SetValue(this, String.Empty);
+                        }
                     }
                     else if (field.FieldType == typeof(List<AlcoholData>))
                     {
-                        Object o = field.GetValue(this);
-                        // A null list throws here, for example after ListAlcohol has been set to
-                        // null.
-                        o.GetType().GetMethod("Clear").Invoke(o, null);
+                        if (clearRecords)
+                        {
+                            Object o = field.GetValue(this);
+                            // A null list throws here, for example after ListAlcohol has been set
+                            // to null.
+                            o.GetType().GetMethod("Clear").Invoke(o, null);
+                        }
+                    }
+                    else if (field.FieldType == typeof(Dictionary<Object, string>)
+                        || field.FieldType == typeof(List<string>))
+                    {
+                        if (clearTables)
+                        {
+                            Object o = field.GetValue(this);
+                            // Throws the same way after hashTableDeviceInfo or ListHeader has been
+                            // set to null.
+                            o.GetType().GetMethod("Clear").Invoke(o, null);
+                        }
                     }
                 });
         }
